The WAV encoder test only checks one tiny six-byte input. An empty buffer, where the RIFF and data sizes must fall to their header-only values, is never tried. Neither is a full second of audio, the size the tone measurement reads. The header should be checked across these lengths.

The test WavEncoderWritesThePlainPcmHeaderThenTheData feeds WAVEncoder.ConvertToWAV a fixed six-byte array. It then asserts the 44-byte header field by field and checks that the data follows it. The length-dependent fields are the total length, the RIFF size at offset 4 and the data size at offset 40. They are only ever checked with the value 6, written out as literals (36u + 6, 6u, and the segment length 6). A bug that handles an empty buffer badly, or truncates or mis-sizes a large one, would slip through.

The fixed-length test is easiest to strengthen as an xUnit Theory over the buffer length. Writing a second near-identical Fact would copy every header assertion just to change three numbers. The fixed header fields such as format, channels, rate, byte rate, block align and bits stay exactly as they are. The length-dependent fields are computed from the parameter. The PCM bytes are built with Enumerable.Range(1, length) cast to byte, so the length-6 case yields { 1, 2, 3, 4, 5, 6 }, the very array the test uses now. No existing check is loosened.

I pick three lengths. The value 0 is the header-only edge: the WAV must be exactly 44 bytes, the RIFF size 36 and the data size 0, and the data segment comparison becomes an empty-to-empty match. The value 6 keeps today's case. The value 16000 is one second of 16-bit samples at 8000 Hz. That is exactly the 8000 samples after the 44-byte header that Tone reads, so it pins down that a WAV of that size carries all its data intact. For 16000 the RIFF size must be 36 + 16000 = 16036 and the total length 16044. The bytes wrap modulo 256 through the cast, which is fine for a byte-for-byte comparison.

Under the present lines only 6 is exercised, giving 42 and 6 in the two size fields. Under the new lines 0 gives 36 and 0, and 16000 gives 16036 and 16000. The comment about the RIFF size being 36 plus the data length stays true. The test name does not change.

@@ -83,16 +83,22 @@
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        [Fact]
-        public void WavEncoderWritesThePlainPcmHeaderThenTheData()
-        {
-            byte[] pcm = { 1, 2, 3, 4, 5, 6 };
+        // 0 is a header with no data, 6 is a few bytes, and 16000 is one second of 16-bit
+        // samples at 8000 Hz, exactly what Tone reads.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(16000)]
+        public void WavEncoderWritesThePlainPcmHeaderThenTheData(int length)
+        {
+            // For length 6 this is { 1, 2, 3, 4, 5, 6 }; longer buffers wrap past 255.
+            byte[] pcm = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
             byte[] wav = WAVEncoder.ConvertToWAV(pcm);
 
             Assert.Equal(44 + pcm.Length, wav.Length);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             // The RIFF size is 36 header bytes after this field plus the data length.
-            Assert.Equal(36u + 6, BitConverter.ToUInt32(wav, 4));
+            Assert.Equal(36u + (uint)length, BitConverter.ToUInt32(wav, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
             Assert.Equal(16u, BitConverter.ToUInt32(wav, 16));
             // Format 1 is plain PCM, with one channel.
@@ -106,8 +112,8 @@
             Assert.Equal(2, BitConverter.ToUInt16(wav, 32));
             Assert.Equal(16, BitConverter.ToUInt16(wav, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
-            Assert.Equal(6u, BitConverter.ToUInt32(wav, 40));
-            Assert.Equal(pcm, new ArraySegment<byte>(wav, 44, 6));
+            Assert.Equal((uint)length, BitConverter.ToUInt32(wav, 40));
+            Assert.Equal(pcm, new ArraySegment<byte>(wav, 44, length));
         }
 
         [Fact]
